The stack count on a restyled item tooltip is written once, when the tooltip opens. If the player gains or loses copies while still hovering, the card keeps showing the old number, so it disagrees with the icon beneath it. The count should follow the hovered icon for as long as the tooltip is open. It should disappear when the stack is empty or the icon has moved on to another item, and return if the item does. The title should always keep clear of the number as actually drawn, including when the Barlow font is enabled.

The cause sits at the top of Update. It compares the current tooltip with seen and returns when they match, so everything below that check runs only when a different tooltip appears. That is right for building the card, but the stack count is built there too, and a count is the one piece of the header that can change while the pointer stays where it is.

In Restyle the count is read through StackCount(provider), turned into text, measured for the title margin and then forgotten. The label is a local variable, and so is the number. Even if Update carried on for a tooltip it already knows, it would have nothing to compare with and nothing to write to.

Take an icon with three copies. The tooltip opens and the header shows "×3". The player picks up two more without moving the pointer, the icon's itemCount becomes 5, and the header still reads "×3", because the tooltip equals seen and Update leaves at the first check. With the new code the same frame reaches Refresh, which reads 5, sees that it differs from the 3 it has shown, and writes "×5".

The simplest idea is to run Restyle again whenever the count differs. I reject that, because Restyle creates objects under the title and the body, and a second pass stacks another set on top of the first. It also splits the body text, which by then holds only the description. Clearing seen to force a fresh pass has the same flaw. The card should be built once, and only the count should be live.

So I give the count an owner of its own, a small nested class called StackLabel, which keeps the tooltip, the icon, the item the icon showed at the start, the text component and the last number shown. The styler holds the one belonging to the current tooltip in the stack field. Restyle already returns the stats section, and returns null when there are no stats, so its return value is a poor carrier for a second result. I make it an instance method that sets the field instead.

The field needs a clear lifetime. Update sets it to null as soon as a new tooltip is taken into seen, before the provider checks. A tooltip that is rejected there, one shown with restyling off, or one whose provider has no ItemIcon therefore leaves no count behind from the previous card.

There is a trap in the early return. Unity treats a destroyed object as equal to null, so once the tooltip is destroyed and the event system reports none, the comparison with seen is still true. Calling Refresh at that point can touch a label that died with the tooltip. I guard the refresh with a check that tooltip itself is alive, which covers both a missing tooltip and a destroyed one.

The title margin has to follow the number as well. Today it is the count's preferred width plus PaddingX, which is 14. A count 20 wide leaves 34. If the count goes from 9 to 10 and the text grows to, say, 28, a margin left at 34 lets a long title run to within 6 units of the number. Refresh therefore writes the text first and then calls FitTitle, which sets 42 for that width.

Measuring also exposes a problem that exists at opening time. Restyle measures the count before the HudFontSwapper is applied, so with the Barlow setting on, the reserved width belongs to the font the label had before the swap. A refresh measures after it, and the title would probably shift slightly at the first change even if both texts were equally long. I move the first measurement to Update, after the swap and next to LayoutStats, which already waits for the same reason. With the setting off no swap happens, so I expect the same margin as now.

The number can also drop to nothing. The present code creates no label for a count of zero, and it leaves the title margin alone in that case. I create the label for every ItemIcon and disable the text component when there is nothing to show, restoring the margin the title had before the count was added. An icon that opens at zero looks as it does today, and one that climbs from zero gains its number. I disable the component rather than the game object because the font swapper may well skip inactive objects, which is still worth confirming.

An icon can probably be handed to another item while the pointer rests on it, for instance when the inventory row closes up after a stack is used. The title on the card was written for the first item, so the new item's count next to it is simply wrong. CurrentCount compares itemIndex with the one captured at the start and returns 0 on a mismatch, which hides the number. If the icon goes back to the original item, the next refresh shows it again. A destroyed icon is treated as zero too.

The cost per frame is small: one comparison of the item and one of the count, and no text or layout work unless the number differs. StyledCount still rises once per styled tooltip, because the refresh path returns before reaching it. The controller creates the styler with the HUD and root and calls Update with no arguments, and neither signature changes.

I leave the stats section alone. Whether its text depends on the stack size is decided by whoever fills the tooltip body, which I have not checked, and rebuilding it is a separate matter from the header. The tier strip stays as built too, since it belongs to the item in the title and that item does not change. The comments that say Update returns at once for a known tooltip stop being true, so they have to be reworded with the behaviour.

A test in play mode should open a tooltip on an icon with 3 copies, raise it to 5 and expect "×5" on the same label object with StyledCount unchanged. It should cross from 9 to 10 and check that the right margin equals the new preferred width plus 14, with the Barlow setting both on and off. It should drop the count to 0 and expect a hidden number and the original margin, switch the icon's item and expect the same, and finally close the tooltip and let Update run for a few more frames without an exception.

@@ -1,9 +1,10 @@
 /*
  * Restyles the game's hover tooltip once for each new tooltip shown from under this HUD's root.
- * Update polls the HUD's event system each frame and returns until the current tooltip changes. It
- * then attaches a badge to drone titles and, if enabled, rebuilds the panel with its own
- * background, header band, tier strip, padding, stack count and a separate stats section. It swaps
- * fonts last of all and then lays out that stats section inside the body.
+ * Update polls the HUD's event system each frame. While the current tooltip stays the same it only
+ * keeps the stack count in step with the hovered icon. When the tooltip changes it attaches a badge
+ * to drone titles and, if enabled, rebuilds the panel with its own background, header band, tier
+ * strip, padding, stack count and a separate stats section. Fonts are swapped after that, and what
+ * depends on text size comes last: the title's room for the count and the stats section's layout.
  */
 using RoR2;
 using RoR2.UI;
@@ -38,10 +39,14 @@
         private readonly HUD hud;
         private readonly Transform root;
         /// <summary>
-        /// The tooltip handled last; while the current tooltip is still this one, Update returns at
-        /// once.
+        /// The tooltip handled last; while the current tooltip is still this one, Update only
+        /// refreshes its stack count.
         /// </summary>
         private TooltipController seen;
+        /// <summary>
+        /// The stack count on the tooltip in seen, or null when that tooltip has none.
+        /// </summary>
+        private StackLabel stack;
 
         public TooltipStyler(HUD hud, Transform root)
         {
@@ -57,10 +62,16 @@
             bool restyle = SevenUIPlugin.Settings.FlatPanels.Value && SevenUIPlugin.Settings.RestyleTooltips.Value;
             MPEventSystem events = hud.eventSystemProvider != null ? hud.eventSystemProvider.resolvedEventSystem : null;
             TooltipController tooltip = events ? events.currentTooltip : null;
-            if (tooltip == seen) return;
+            if (tooltip == seen)
+            {
+                // A destroyed tooltip also equals null here, and its count label is gone with it.
+                if (tooltip && stack != null) stack.Refresh();
+                return;
+            }
             // seen is updated before the checks below, so a tooltip that is rejected for its
             // provider is not looked at again.
             seen = tooltip;
+            stack = null;
 
             TooltipProvider provider = events ? events.currentTooltipProvider : null;
             if (!tooltip || !provider || !provider.transform.IsChildOf(root)) return;
@@ -68,11 +79,13 @@
             if (tooltip.titleLabel && DroneTier.HasBadge(tooltip.titleLabel.text)) TierBadge.Attach(tooltip.titleLabel);
             StatsSection stats = restyle ? Restyle(tooltip, provider) : null;
             if (barlow) new HudFontSwapper(hud, tooltip.transform).Apply();
+            // Measured after the font swap, so the title's margin fits the count as drawn.
+            if (stack != null) stack.FitTitle();
             if (stats != null) LayoutStats(stats);
             StyledCount++;
         }
 
-        private static StatsSection Restyle(TooltipController tooltip, TooltipProvider provider)
+        private StatsSection Restyle(TooltipController tooltip, TooltipProvider provider)
         {
             Transform panel = tooltip.transform.Find(PanelPath);
             if (!panel) return null;
@@ -117,22 +130,9 @@
             tooltip.titleLabel.fontSize = TitleSize;
             tooltip.titleLabel.fontStyle |= FontStyles.Bold;
 
-            int stackCount = StackCount(provider);
             // Only item icons give a count, so equipment and other providers get no count label.
-            if (stackCount > 0)
-            {
-                TMP_Text count = UiFactory.NewText("SevenUIStackCount", title, tooltip.titleLabel, CountSize, Palette.HeaderText);
-                count.gameObject.AddComponent<CondensedText>();
-                count.alignment = TextAlignmentOptions.Right;
-                count.text = "×" + stackCount;
-                RectTransform countRect = count.rectTransform;
-                Fill(countRect);
-                // The count text ends PaddingX from the right edge, and the title's right margin
-                // reserves the count's preferred width plus the same padding; a count 20 wide
-                // leaves a margin of 34, so the title text stops short of it.
-                countRect.offsetMax = new Vector2(-PaddingX, 0f);
-                tooltip.titleLabel.margin = new Vector4(0f, 0f, count.GetPreferredValues().x + PaddingX, 0f);
-            }
+            ItemIcon icon = provider.GetComponent<ItemIcon>();
+            if (icon) stack = new StackLabel(tooltip, title, icon);
 
             // The body keeps only the description; the stats go into a StatsSection under the body
             // that its layout group ignores, placed later by LayoutStats.
@@ -181,10 +181,68 @@
             return provider.GetComponent<EquipmentIcon>() ? Palette.Equipment : GameColors.ToCanvas(provider.titleColor);
         }
 
-        private static int StackCount(TooltipProvider provider)
-        {
-            ItemIcon icon = provider.GetComponent<ItemIcon>();
-            return icon ? icon.itemCount : 0;
+        /// <summary>
+        /// The hovered item's stack count at the right of the header band. It follows the icon
+        /// while the tooltip is open and keeps the title text clear of the number.
+        /// </summary>
+        private sealed class StackLabel
+        {
+            private readonly TooltipController tooltip;
+            private readonly ItemIcon icon;
+            private readonly ItemIndex item;
+            private readonly Vector4 freeMargin;
+            private readonly TMP_Text label;
+            private int shown;
+
+            public StackLabel(TooltipController tooltip, RectTransform header, ItemIcon icon)
+            {
+                this.tooltip = tooltip;
+                this.icon = icon;
+                item = icon.itemIndex;
+                freeMargin = tooltip.titleLabel.margin;
+
+                label = UiFactory.NewText("SevenUIStackCount", header, tooltip.titleLabel, CountSize, Palette.HeaderText);
+                label.gameObject.AddComponent<CondensedText>();
+                label.alignment = TextAlignmentOptions.Right;
+                RectTransform rect = label.rectTransform;
+                Fill(rect);
+                // The count text ends PaddingX from the right edge.
+                rect.offsetMax = new Vector2(-PaddingX, 0f);
+                Write(CurrentCount());
+            }
+
+            public void Refresh()
+            {
+                int count = CurrentCount();
+                if (count == shown) return;
+                Write(count);
+                FitTitle();
+            }
+
+            public void FitTitle()
+            {
+                // The title's right margin reserves the count's preferred width plus PaddingX; a
+                // count 20 wide leaves a margin of 34. Without a count the title gets its own
+                // margin back.
+                tooltip.titleLabel.margin = shown > 0
+                    ? new Vector4(0f, 0f, label.GetPreferredValues().x + PaddingX, 0f)
+                    : freeMargin;
+            }
+
+            private void Write(int count)
+            {
+                shown = count;
+                // Only the component is switched off, so the font swap still finds the label.
+                label.enabled = count > 0;
+                if (count > 0) label.text = "×" + count;
+            }
+
+            private int CurrentCount()
+            {
+                // An icon that now shows another item says nothing about the item in the title.
+                if (!icon || icon.itemIndex != item) return 0;
+                return icon.itemCount;
+            }
         }
 
         private static void Pad(RectTransform rect, int top, int bottom)
